Most elite monsters in `CharacterNames` get their number only from their position in the list, and so do most members of the ordinary 길들 group. Adding or dropping a name in the middle of a run silently renumbers everything after it and breaks the pairing between ordinary and elite numbers. `GasRat` is already a trap: the number 1000 above it belongs to `ElectricGunRatElite`. In the elite section and the ordinary 길들 group, every number should be fixed and readable in place, and slots without a counterpart should be marked. No existing number may change.

The elite section of `CharacterNames` states a number only where a run starts or where it jumps: `CactusElite = 3901`, `RunnerElite = 3208`, `ShadowElite = 3304`, `LightsaberElite = 3405`. Every other elite member takes the previous value plus one. The ordinary 길들 group works the same way: `RedHairRat` is 2101 and the eight names below it count up from there. The numbers are correct today, but they depend on nobody touching the middle of a run.

The jumps show that these numbers carry meaning. `JumpSpiderElite` comes out at 3202 and the next name is set to 3208, which makes no sense as a plain count. It makes sense if an elite is its ordinary monster plus 1000 and ordinary monsters without an elite keep an empty slot. The 길들 group follows that rule for its first eight names: `RedHairRat` at 2101 up to `PotionRat` at 2108, against `RedHairRatElite` at 3101 up to `PotionRatElite` at 3108.

The ninth name is where the rule fails. `GasRat` comes out at 2109, and 3109 is `ElectricGunRatElite`, a different monster. The two names after it, at 3110 and 3111, have no ordinary partner in the group either. Anyone who applies the offset to `GasRat` gets a perfectly valid name that is simply wrong, which is worse than an undefined number because no `Enum.IsDefined` check would catch it. Nothing at either end says so.

The edge case I want to close is the insertion in the middle. Suppose someone adds a new elite between `PotionRatElite` and `ElectricGunRatElite` without a number. With the present lines the newcomer takes 3109, `ElectricGunRatElite` moves to 3110, `IgnitionGunRatElite` to 3111 and `FrozenGunRatElite` to 3112. It compiles cleanly, and three existing monsters have changed identity. With explicit numbers the same careless insertion still gives the newcomer 3109, but the three existing names stay at 3109, 3110 and 3111.

The run after `ShadowElite` is just as exposed. A name slipped in after `BuffaloElite` takes 3306 today and pushes `CrowElite` to 3307, `TyrantElite` to 3308 and so on until `BlackTemplerElite` lands on 3311 instead of 3310. Five pairs are then off by one. Once the numbers are written out, `CrowElite` is 3306 and `BlackTemplerElite` is 3310 whatever is placed around them.

Shifts like that matter because the values probably travel outside the code. Spawners hold `Monsters` arrays of `CharacterNames`, and if those are stored with scenes or in character data they are most likely stored as integers. A shifted enum would then spawn the wrong monster from old data with no error at all. `CharacterSpawnerWithElite` also builds an elite array as long as `Spawner.Monsters`; how it fills each entry still has to be checked, but if it relies on the offset it depends directly on this numbering.

I considered a helper that maps an ordinary monster to its elite and answers `None` when there is no match. That would give `GasRat` a safe answer, but it protects nobody until callers move over to it, and it leaves the renumbering problem where it is. The weakness sits in the declarations, so I fix it there. The other cheap option, moving the three extra gun rats to free numbers so that 3109 stays empty, would change existing values, and that is exactly what must not happen.

So each elite member gets the number it already has, written out, and the ordinary 길들 group gets the same treatment. I include that group because it is where the offset leads to a real but wrong monster, and having 2109 and 3109 both spelled out makes the clash easy to see. The other ordinary groups keep their counted numbering. They would benefit from the same care, but their unmatched members point at empty elite slots rather than at somebody else, so they are less urgent and I would rather keep this change narrow.

The numbers alone do not explain the gaps, so short comments go with them. The top of the elite section states the rule: write the number, use the ordinary number plus 1000, leave the slot empty when there is no elite. `GasRat` gets a note that it has no elite and that 3109 is `ElectricGunRatElite`, and the three names from 3109 on are marked as having no ordinary partner. The empty places at 3203 to 3207, 3213, 3303, 3403 and 3404 are marked too, so nobody takes them for free numbers. The comments are in Korean like the others around them.

Explicit numbers have one cost, which I accept. C# allows two enum members with the same value, so an unnumbered name inserted into a fixed run becomes an alias of the member after it instead of shifting it. That is still a mistake, but it stays confined to the new name and leaves existing values alone. In a list where every neighbour carries a number, leaving one out also stands out in review, and a `switch` that handles both names will not compile.

The main risk in the work itself is a typing slip, since a wrong digit would cause the very fault I am trying to prevent. I derive each value by counting from the last stated one: `BulkElite` 3209 to `BulbugElite` 3212 from `RunnerElite` 3208, and `WhiteTemplerElite` 3406 to `FrostGiantElite` 3409 from `LightsaberElite` 3405. Names and order stay as they are, so code that refers to members by name needs no change.

A test should compare these members with literal integers, at least the last of each run: `GasRat` 2109, `FrozenGunRatElite` 3111, `BulbugElite` 3212, `BlackTemplerElite` 3310, `FrostGiantElite` 3409 and `FlyingCactusElite` 3902. A second check should require that the number of names in the enum equals the number of distinct values, which catches the alias case. Both can be written against the current values first, so they also show that nothing moves.

@@ -15,14 +15,14 @@
         #region Mob(일반)
         // 길들
         RedHairRat = 2101,
-        GreenFrog,
-        Zato,
-        HammerFrog,
-        ChainsawRat,
-        HornFrog,
-        GunRat,
-        PotionRat,
-        GasRat,
+        GreenFrog = 2102,
+        Zato = 2103,
+        HammerFrog = 2104,
+        ChainsawRat = 2105,
+        HornFrog = 2106,
+        GunRat = 2107,
+        PotionRat = 2108,
+        GasRat = 2109,              // 정예 없음 (3109는 ElectricGunRatElite)
         // 기계
         DeadCop = 2201,
         JumpSpider,
@@ -67,46 +67,53 @@
         #endregion
          
         #region Elite(정예)
+        // 번호는 생략하지 않고 모두 적는다 : 일반 몹 번호 + 1000
+        // 정예가 없는 일반 몹의 자리는 비워 둔다
         CactusElite = 3901,                     // 선인장
-        FlyingCactusElite,                      // 날으는 선인장
+        FlyingCactusElite = 3902,               // 날으는 선인장
         // 길들
         RedHairRatElite = 3101,
-        GreenFrogElite,
-        ZatoElite,
-        HammerFrogElite,
-        ChainsawRatElite,
-        HornFrogElite,
-        GunRatElite,
-        PotionRatElite,
-        ElectricGunRatElite,
-        IgnitionGunRatElite,
-        FrozenGunRatElite,
+        GreenFrogElite = 3102,
+        ZatoElite = 3103,
+        HammerFrogElite = 3104,
+        ChainsawRatElite = 3105,
+        HornFrogElite = 3106,
+        GunRatElite = 3107,
+        PotionRatElite = 3108,
+        // 3109 ~ 3111 : 짝이 되는 일반 몹 없음 (GasRat의 정예가 아님)
+        ElectricGunRatElite = 3109,
+        IgnitionGunRatElite = 3110,
+        FrozenGunRatElite = 3111,
         // 기계
         DeadCopElite = 3201,
-        JumpSpiderElite,
+        JumpSpiderElite = 3202,
+        // 3203 ~ 3207 : 정예 없음 (일반 2203 ~ 2207)
         RunnerElite = 3208,
-        BulkElite,
-        GuileElite,
-        StalkerElite,
-        BulbugElite,
+        BulkElite = 3209,
+        GuileElite = 3210,
+        StalkerElite = 3211,
+        BulbugElite = 3212,
+        // 3213 : 정예 없음 (일반 2213)
         // 밤, 안개, 환생
         BatBoyElite = 3301,
-        GhostElite,
+        GhostElite = 3302,
+        // 3303 : 정예 없음 (일반 2303)
         ShadowElite = 3304,
-        BuffaloElite,
-        CrowElite,
-        TyrantElite,
-        NW07Elite,
-        ColossusElite,
-        BlackTemplerElite,
+        BuffaloElite = 3305,
+        CrowElite = 3306,
+        TyrantElite = 3307,
+        NW07Elite = 3308,
+        ColossusElite = 3309,
+        BlackTemplerElite = 3310,
         // 신수
         RifleManElite = 3401,
-        GatlingManElite,
+        GatlingManElite = 3402,
+        // 3403 : 미사용, 3404 : 정예 없음 (일반 2404)
         LightsaberElite = 3405,
-        WhiteTemplerElite,
-        ThunderbirdElite,
-        BullazeElite,
-        FrostGiantElite,
+        WhiteTemplerElite = 3406,
+        ThunderbirdElite = 3407,
+        BullazeElite = 3408,
+        FrostGiantElite = 3409,
         #endregion
 
         #region Boss(보스)
